The coco popup has a hint for the first step: the click tip shown before the pour. The two drag steps that follow have none. When the sugar and then the ice slide in, a player who does not realise they must drag the tool onto the cup gets no cue. The hand tip field is already wired into the popup but is never brought into play.

After a tool has been waiting a few seconds without being dropped, a pulsing hand should appear over it. It should disappear as soon as a tool is dropped or the popup closes. The idle delay should be adjustable per prefab.

The popup runs in three phases. AddCoco plays the armature's pour animation. Its completion callback shifts the armature and slides `sugar` in with `DOAnchorPosX(-768, 0.5f).SetRelative()`. Dropping a tool goes through OnIceHover or OnSugarHover into AddAnimation. That method turns dragging off, tweens the tool onto the collider and fades it. The fade's OnComplete increments `_addCount`. A count of 1 slides the sugar out and the ice in. A count of 2 slides the ice away and calls ShowSucker.

The first step has its `clickTip`, but nothing guides the player through the two drag steps. The `handTip` RectTransform is declared right next to `clickTip` and looks meant for this. As far as I can tell the flow never activates or moves it. What the game lacks is a delayed, dismissable hint over whichever tool is currently waiting.

I want the hint to be idle-based rather than immediate. Showing it the instant the sugar lands would cover the tool during its 0.5s slide and nag players who already know what to do. The file already has a small helper, `delayCallFunc`, which waits a number of seconds and then runs a callback. That fits exactly, so I start it with StartCoroutine and keep the returned Coroutine so it can be stopped. I considered chaining a DOTween delay instead. A stored Coroutine is simpler to cancel, and the helper already sits in this class.

I am adding four members. The first is a public `handTipDelay`, defaulting to 3 seconds, so designers can tune it per prefab. The second and third are a private Coroutine for the pending hint and a private Tween for the pulse. The fourth is the hand's original local scale, saved in Awake. The pulse is `DOScale(_handTipScale * 0.8f, 0.4f).SetLoops(-1, LoopType.Yoyo)`, which loops forever, so it has to be killed explicitly. After killing it I restore the saved scale, so the next appearance starts from the prefab's size and not from wherever the yoyo stopped. Awake also deactivates `handTip`, next to the ice and sugar, so the hand is hidden until a hint is due.

Three private methods hold the logic. ScheduleHandTip first calls HideHandTip, so a second call never stacks two timers. It then starts the delayed show. ShowHandTip activates the hand, places it at the target's world position and starts the pulse. It reads `target.position` only when the delay expires, by which time the 0.5s slide-in has finished, so the hand lands on the settled tool. HideHandTip stops the pending coroutine, kills the pulse, restores the scale and deactivates the hand.

The hooks follow the existing phases. In AddCoco's callback, right after the sugar slide starts, I schedule a hint for `sugar`. AddAnimation calls HideHandTip immediately after `SetDragEnable(false)`. That covers a drop made before the hint appeared as well as after it. In the `_addCount == 1` branch, after the ice slide starts, I schedule a hint for `ice`. The `_addCount == 2` branch needs nothing, because the hand was already hidden when that drop began. OnClose calls HideHandTip after `base.OnClose()`. An early close therefore cancels a pending timer and a running loop tween instead of leaving an infinite tween on a closed popup.

Take a player who does nothing after the pour. Today the sugar slides in and nothing else happens. With the change, 3 seconds after the pour callback the hand appears at `sugar.position`. It pulses between its original scale and 0.8 of it every 0.4s. Now take a player who drops the sugar 2 seconds after it appears. HideHandTip stops the timer, and no hand is ever shown. One second later the fade completes, `_addCount` becomes 1 and the ice slides in. If the ice is still undropped 3 seconds after that, the hand appears over the ice.

There are a few edge cases. If AddCoco runs twice, the second ScheduleHandTip replaces the first timer. HideHandTip runs whether or not anything is pending, so calling it from OnClose after the game has finished does no harm. StopCoroutine and Kill each run only when their field is non-null, and both fields are nulled after use. The delayed callback nulls `_handTipRoutine` before showing, so a later HideHandTip does not stop a finished coroutine. I also have to amend the header comment, which describes the flow step by step and would otherwise leave out the hint.

Callers are unaffected. Level3Scene adds the component to a prefab, and CleanUIController opens it through `BasePopUp.Show<MakeCocoPopupController>`. Neither touches the new members, and `handTipDelay` takes its default when a prefab does not set it. One assumption to check: the sugar and ice RectTransforms are probably the containers of the draggable tools, so their positions sit over the tools. If they are offset, a dedicated anchor would be better, but the current layout suggests that is not needed.

A test should pin down four things. No hand appears before the delay. The hand appears over `sugar` after it when nothing is dropped. Any drop hides the hand immediately and cancels a pending timer. After the first drop the hand follows the ice. Closing the popup mid-pulse should leave the hand inactive at its original scale, with no live tween still targeting it.

@@ -3,7 +3,8 @@
  * armature and slides the sugar in. Each tool dropped on its target runs AddAnimation, and the
  * completed-drop count drives the steps: the first drop swaps the sugar out for the ice, the
  * second slides the ice out and reveals the sucker and cream. The sucker's fade closes the popup,
- * and OnClose refreshes the coco tool only when finished.
+ * and OnClose refreshes the coco tool only when finished. While the sugar or the ice waits to be
+ * dragged, the hand tip pulses over it once handTipDelay seconds pass without a drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 public class MakeCocoPopupController : BasePopUp {
     public RectTransform handTip;
     public RectTransform clickTip;
+    /// <summary>
+    /// Seconds a tool may wait undragged before the hand tip pulses over it.
+    /// </summary>
+    public float handTipDelay = 3f;
+
+    Coroutine _handTipRoutine;
+    Tween _handTipTween;
+    Vector3 _handTipScale;
 
     [Space(20)]
     public RectTransform ice;
@@ -36,6 +45,8 @@
     void Awake() {
         ice.gameObject.SetActive(false);
         sugar.gameObject.SetActive(false);
+        _handTipScale = handTip.localScale;
+        handTip.gameObject.SetActive(false);
     }
 
     protected override IEnumerator Start() {
@@ -60,6 +71,8 @@
 
             sugar.gameObject.SetActive(true);
             sugar.DOAnchorPosX(-768, 0.5f).SetRelative().SetEase(Ease.InBack);
+
+            ScheduleHandTip(sugar);
         });
     }
 
@@ -76,6 +89,8 @@
     void AddAnimation(CollisionTriggerTool tool) {
         // Dragging is turned off so the tool cannot be grabbed again mid-flight.
         tool.SetDragEnable(false);
+        // Any drop dismisses the hint, whether it is still pending or already showing.
+        HideHandTip();
         var t = 0.8f;
         // Over 0.8s the tool makes one jump of height 1 onto the collider's position while
         // spinning a full turn and shrinking to half size.
@@ -91,6 +106,7 @@
                 sugar.DOAnchorPosX(768, 0.5f).SetRelative().SetEase(Ease.InBack).OnComplete(() => {
                     sugar.gameObject.SetActive(false);
                 });
+                ScheduleHandTip(ice);
             }
             else if (_addCount == 2) {
                 ice.DOAnchorPosX(-768, 0.5f).SetRelative().SetEase(Ease.InBack).OnComplete(() => {
@@ -120,6 +136,35 @@
         callBack();
     }
 
+    void ScheduleHandTip(RectTransform target) {
+        HideHandTip();
+        _handTipRoutine = StartCoroutine(delayCallFunc(handTipDelay, () => {
+            _handTipRoutine = null;
+            ShowHandTip(target);
+        }));
+    }
+
+    void ShowHandTip(RectTransform target) {
+        handTip.gameObject.SetActive(true);
+        // Read the position now, after the target's slide-in has settled.
+        handTip.position = target.position;
+        handTip.localScale = _handTipScale;
+        _handTipTween = handTip.DOScale(_handTipScale * 0.8f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void HideHandTip() {
+        if (_handTipRoutine != null) {
+            StopCoroutine(_handTipRoutine);
+            _handTipRoutine = null;
+        }
+        if (_handTipTween != null) {
+            _handTipTween.Kill();
+            _handTipTween = null;
+        }
+        handTip.localScale = _handTipScale;
+        handTip.gameObject.SetActive(false);
+    }
+
     protected override void OnShow() {
         base.OnShow();
         clickTip.gameObject.SetActive(true);
@@ -132,6 +177,7 @@
 
     protected override void OnClose() {
         base.OnClose();
+        HideHandTip();
         // The refresh happens only when the game was completed, not when the popup is closed
         // early.
         if (_isFinished) {
